The options dialog throws away edits without warning. If I tick a few boxes or type a new max-units value and then press Cancel or the window's close button, the window simply closes and everything I changed is lost. That is easy to do by accident, especially after a save fails and the window stays open. The dialog should notice when its controls differ from the last loaded or saved state and ask for confirmation before closing. Closing an untouched dialog or closing after a successful save should stay silent, as it is today.

The constructor fills the controls through `this.handler.SetOptionsInUi(this)`, and errors are shown by `ExceptionHandler.HandleException`. After that the window keeps no record of what it loaded. `BtnCancel_Click` just calls `this.Close()`, and the title-bar close button also closes the window without any check. So nothing in the class can tell an untouched dialog from one where the user changed five settings. The only exit that keeps the user's work is `BtnSave_Click`, and an accidental Cancel or Escape loses it silently.

The fix I want is a snapshot of the controls' state, taken once loading is finished, and compared when the window is about to close. If the current state differs and the user is not closing because of a successful save, a Yes/No message box asks whether to close without saving. Answering No cancels the close.

I hook the `Closing` event in the constructor rather than adding a check inside `BtnCancel_Click`. Cancel, the title-bar button, Alt+F4 and any other path into `Close()` all raise `Closing`, so one handler covers all of them. A check inside the Cancel handler alone would leave the other exits unprotected. `CancelEventArgs` lives in `System.ComponentModel`, so that using is needed.

For the snapshot I build one string from every control: the four plain check boxes, `ChkOverrideMaxUnits`, and the trimmed text of `TxtMaxUnits`, joined with a separator. I deliberately use the raw text and not the `IOptionsForMods.MaxUnits` getter. That getter calls `GetMaxUnits`, which throws for input such as "12a" or "-3". Reading it from inside a closing handler would raise an exception exactly when the user is trying to leave. Invalid text is also a real unsaved edit that should count as a change. `string.Join` with object arguments prints a null `bool?` as an empty string, so an indeterminate box differs from an unticked one ("" against "False"), even though the getters treat both as false.

A typed snapshot class with its own equality would also work. But a single string is short, needs no extra type, and the comparison is just string inequality. The string is only ever compared within one window's lifetime and is never stored, so its format has no compatibility concerns.

The snapshot is taken after the constructor's try/catch. If `SetOptionsInUi` fails partway, the baseline is whatever the controls show once the error has been reported, whether defaults or partly loaded values. Comparing against that baseline is right because it is what the user saw when the window opened. The field cannot be readonly, because a successful save has to move the baseline.

In `BtnSave_Click` I refresh the snapshot after `SaveToBlConfigFiles` returns and before the confirmation message box and `this.Close()`. The `Closing` handler then sees no difference and stays quiet. If `SaveToJsonFile` or `SaveToBlConfigFiles` throws, the snapshot is not refreshed, the window stays open as before, and a later close attempt still warns. That is honest, because the game config files have not been written. `MadeChanges` keeps its current meaning: it is set as soon as Save is clicked and nothing here touches it, so the caller that reads `optionsWindow.MadeChanges` after the dialog closes gets the same value as today.

Two examples. Say the options load with Skip logos ticked and an empty max-units box. The user unticks Skip logos and presses Cancel. Today the window closes and the change is gone. Afterwards the state starts with "False" where the baseline had "True", so the prompt appears, and answering No keeps the window open with the edit intact. In the second case the user types " 12 " into the box that loaded as "12" and closes. Both values trim to "12", so no prompt appears. That agrees with `GetMaxUnits`, which would parse both to 12. Typing "012" does prompt. The text differs even though the parsed value is the same, and I accept that conservative outcome.

The `ChkOverrideMaxUnits_Changed` handler only toggles `TxtMaxUnits.IsEnabled` and affects no stored value, so it needs no change. The snapshot includes the override check box itself, not the enabled state.

For tests, I would pin down four cases. Opening and immediately cancelling closes without a prompt. Changing any one check box and closing raises the prompt, and No cancels the close. Entering unparsable max-units text and closing prompts without throwing. A successful save closes without a prompt, while a save that throws leaves a later close still asking. The file's header comment also has to mention the confirmation on close so that it stays accurate.

@@ -3,9 +3,12 @@
  * box or the max-units text box. On open, the handler fills the controls through that interface.
  * On save, it reads them back, writes its JSON settings and then the game config files, and closes
  * the window. Errors from loading or saving are shown in a message box instead of propagating.
+ * Closing the window while the controls differ from the last loaded or saved state asks for
+ * confirmation first.
  */
 using BrutalLegendModManager.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BrutalLegendModManager
@@ -18,6 +21,11 @@
         readonly OptionsHandler handler;
         readonly BrutalDirectories blDirs;
         readonly SelectableMod selectedMod;
+
+        /// <summary>
+        /// The state of the controls after loading, or after the last successful save.
+        /// </summary>
+        string loadedState;
 
         /// <summary>
         /// Set to true as soon as Save is clicked, before the writes run, and read by the caller
@@ -45,6 +53,11 @@
             {
                 ExceptionHandler.HandleException(ex);
             }
+
+            // Remember what the controls show once loading is done, so closing can tell whether
+            // the user changed anything.
+            this.loadedState = this.CaptureState();
+            this.Closing += this.OptionsWindow_Closing;
         }
 
         bool IOptionsForMods.SkipLogos
@@ -112,8 +125,45 @@
             TxtMaxUnits.IsEnabled = ChkOverrideMaxUnits.IsChecked == true;
         }
 
+        /// <summary>
+        /// Describes the current state of every control as one string. The max-units text is
+        /// taken as typed (trimmed) so that invalid input still counts as a change and reading
+        /// it never throws.
+        /// </summary>
+        string CaptureState()
+        {
+            return string.Join("|",
+                this.ChkSkipLogo.IsChecked,
+                this.ChkUsePs3.IsChecked,
+                this.ChkFlying.IsChecked,
+                this.ChkDisableChecksum.IsChecked,
+                this.ChkOverrideMaxUnits.IsChecked,
+                this.TxtMaxUnits.Text?.Trim());
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return this.CaptureState() != this.loadedState;
+        }
+
+        void OptionsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.HasUnsavedChanges()) { return; }
+
+            var answer = MessageBox.Show(this,
+                "There are unsaved changes to the options. Close without saving them?",
+                "Unsaved changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The Closing handler asks for confirmation if anything was changed.
             this.Close();
         }
 
@@ -128,6 +178,9 @@
                 // The first argument is true only when a mod is selected and that mod is the
                 // original game.
                 this.handler.SaveToBlConfigFiles(this.selectedMod?.IsOriginal == true, this.blDirs.BlConfigOverridesFilePath, this.blDirs.BlConfigDefaultsFilePath);
+                // Everything is written, so the current state becomes the saved one and closing
+                // does not ask for confirmation.
+                this.loadedState = this.CaptureState();
                 MessageBox.Show("The option preferences have been saved.");
                 this.Close();
             }
